ModelLayer keeps SelectedIndexRule and SelectedIndexTripwire unchanged when the collection they point into gets shorter, is cleared, or is replaced. The index can then lie past the end, so anything that looks up the selected rule or tripwire with it fails or acts on nothing.

Once the current UI work has settled, an index that no longer fits its collection should return to -1, the existing value for no selection. Bindings on the index must survive this, and two-way bindings will see the -1. An index that still fits, or one set before the first collection arrives, should stay as it is.

RuleSource and SelectedIndexRule are two halves of one piece of state, and so are TripwireSource and SelectedIndexTripwire. At present nothing ties the halves together. Both collection properties are registered with new PropertyMetadata(null), which has no change callback, and nothing listens to the collections themselves. The documentation on SelectedIndexRule says that -1 means no rule is chosen, but that only describes the starting value. The control never goes back to it.

Take a RuleSource with three entries and SelectedIndexRule at 2. The host removes the last entry, so the count is 2 and the valid indexes are 0 and 1. Under the present lines the property still reads 2, and a plain RuleSource[2] throws an out of range exception. Replacing the collection with a shorter one ends the same way, and so does clearing it, where even index 0 is stale.

Two separate events have to be covered: the property receiving another collection, and the current collection losing entries. A callback in the metadata handles the first. For the second, that callback also has to move a CollectionChanged subscription from the old collection to the new one. Otherwise an abandoned collection would keep triggering checks, and the new one would shrink unnoticed.

The host owns the collections and they may well outlive the control, so an ordinary event handler would let a long-lived collection keep a discarded ModelLayer in memory. I use CollectionChangedEventManager instead, with the control as an IWeakEventListener. I implement that interface explicitly so the method does not clutter the public surface of the control. It returns true for the collection manager's events even when there is nothing to do, because false tells WPF that the event was not handled.

Clearing the index directly inside the notification is tempting, but it is wrong in a common case. Suppose there are three rules, index 2 is selected, and entry 0 is removed. The right index afterwards is 1, and either the host or a list control bound to the same index probably makes that correction itself. If my handler runs first, it sees 2 against a count of 2 and wipes a selection that was about to be corrected. So the check goes to the dispatcher at DataBind priority and judges the index only after the current work is done. In this example it finds 1 against 2 and leaves it alone.

I also considered having the control shift the index itself when an earlier entry goes away. That would collide with any host or list control that already does so, and the index would move twice. A range check is safe to run any number of times, since it only acts on a value that cannot be right. The limit is that when a selected entry in the middle is removed and nobody corrects the index, the index then refers to the entry that moved into its place. That is today's behaviour and I leave it.

The delay helps with replacement as well. When a host switches to another view model, the collection binding may update before the index binding. An immediate check would compare the old index with the new collection, and through a two-way binding it could write -1 into the view model that is being left. With the queued check both bindings normally have their new values first. A collection that is cleared and refilled within one handler also keeps an index that fits the refilled content.

The cost of waiting is that code reading SelectedIndexRule immediately after a removal, in the same handler, still gets the old number. I accept that, because the stale value now lasts only until the dispatcher reaches the check, where today it lasts until somebody happens to set the index.

The first arrival of a collection needs care. A host may set the index before it supplies the collection, and it may supply an empty collection that is filled later. Resetting at that point would discard a choice the host made on purpose. The check is therefore queued on a property change only when there was an earlier collection. A change to null does queue it, and null counts as zero entries, so an index of 0 or more becomes -1 unless another collection that is long enough has arrived by then.

To write the -1 I use SetCurrentValue rather than the property setter. The setter goes through SetValue, which would replace a one-way binding on the index with a local value, and the host's later updates would never arrive. SetCurrentValue keeps the binding, and a two-way binding passes the -1 back to the host, which is what the host needs to learn that its selection is gone. The comparison is index >= count, so -1 against an empty collection is left untouched and no needless change is raised.

Only Remove and Reset can make a collection shorter, so adding, moving and replacing entries queue nothing. The listener decides which pair to check from the type of the sender, which avoids reading a dependency property there. Those reads happen in the queued method, on the control's own thread, so a collection changed from another thread does not fail in this code. Two comments also need mending: the opening one, which says that Source has the only change callback, and the one on the index properties, which should state when -1 comes back.

Tests need an STA thread and have to let the dispatcher drain before asserting. They should pin index 2 of three going to -1 after the last entry is removed, and the same after replacement by a shorter collection, after clearing, and after null. They should also show that an index corrected in the same turn survives, that an index set before the first empty collection survives, that changes to a replaced collection have no effect, and that a one-way binding on the index still delivers values after a reset. Each case is worth running for rules and for tripwires, since each pair has its own callback.

@@ -1,19 +1,23 @@
 /*
  * Holds the bindable settings of a WPF user control that is given a model, its tripwires and its
  * rule regions. Every setting is a dependency property, so the control's XAML and its host can
- * bind to it. The only code that runs on a change is the Source callback, which forces a garbage
- * collection. The control creates no collections or selections of its own; they come from outside.
+ * bind to it. A change of Source forces a garbage collection. A change of TripwireSource or
+ * RuleSource makes the control watch the new collection, so that a selected index left past the end
+ * goes back to -1. The control creates no collections of its own; they come from outside.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using TelleVel.MVA.Adapters;
 
 namespace TelleVel.MVA.Calibration
 {
-    public partial class ModelLayer : UserControl
+    public partial class ModelLayer : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Registered without metadata, so its default is false, the default of bool.
@@ -64,7 +68,15 @@
         /// </summary>
         public static readonly DependencyProperty TripwireSourceProperty =
                                         DependencyProperty.Register("TripwireSource",
-                                        typeof(ObservableCollection<Tripwire>), typeof(ModelLayer), new PropertyMetadata(null));
+                                        typeof(ObservableCollection<Tripwire>), typeof(ModelLayer), new PropertyMetadata(null, TripwireSourceChanged));
+
+        private static void TripwireSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ModelLayer))
+                return;
+
+            ((ModelLayer)d).WatchCollection(e, SelectedIndexTripwireProperty);
+        }
 
         public ObservableCollection<Tripwire> TripwireSource
         {
@@ -74,7 +86,15 @@
 
         public static readonly DependencyProperty RuleSourceProperty =
                                         DependencyProperty.Register("RuleSource",
-                                        typeof(ObservableCollection<RuleRegion>), typeof(ModelLayer), new PropertyMetadata(null));
+                                        typeof(ObservableCollection<RuleRegion>), typeof(ModelLayer), new PropertyMetadata(null, RuleSourceChanged));
+
+        private static void RuleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ModelLayer))
+                return;
+
+            ((ModelLayer)d).WatchCollection(e, SelectedIndexRuleProperty);
+        }
 
         public ObservableCollection<RuleRegion> RuleSource
         {
@@ -107,6 +127,7 @@
 
         /// <summary>
         /// Defaults to -1, which is outside any index of RuleSource, so no rule is chosen at start;
+        /// it returns to -1 when RuleSource shrinks or is replaced and the index no longer fits.
         /// SelectedIndexTripwire below works the same way for TripwireSource.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexRuleProperty =
@@ -129,6 +150,60 @@
             set { SetValue(SelectedIndexTripwireProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the weak subscription from the old collection to the new one. The first collection
+        /// queues no check, because a host may set the index before the entries are there.
+        /// </summary>
+        private void WatchCollection(DependencyPropertyChangedEventArgs e, DependencyProperty indexProperty)
+        {
+            if (e.NewValue != null)
+                CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, this);
+
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, this);
+                QueueIndexCheck(e.Property, indexProperty);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            // Only these two actions can leave the collection shorter than before.
+            var action = ((NotifyCollectionChangedEventArgs)e).Action;
+            if (action == NotifyCollectionChangedAction.Remove || action == NotifyCollectionChangedAction.Reset)
+            {
+                if (sender is ObservableCollection<RuleRegion>)
+                    QueueIndexCheck(RuleSourceProperty, SelectedIndexRuleProperty);
+                else
+                    QueueIndexCheck(TripwireSourceProperty, SelectedIndexTripwireProperty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the current work to finish, so that a host or a bound list can correct the
+        /// index itself before it is judged.
+        /// </summary>
+        private void QueueIndexCheck(DependencyProperty sourceProperty, DependencyProperty indexProperty)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                                   new Action(() => ClearStaleIndex(sourceProperty, indexProperty)));
+        }
+
+        private void ClearStaleIndex(DependencyProperty sourceProperty, DependencyProperty indexProperty)
+        {
+            var items = (ICollection)GetValue(sourceProperty);
+            int count = items == null ? 0 : items.Count;
+
+            // SetCurrentValue keeps a binding on the index alive, which SetValue could replace.
+            if ((int)GetValue(indexProperty) >= count)
+                SetCurrentValue(indexProperty, -1);
+        }
+
         public ModelLayer()
         {
             // Loads the XAML half of this partial class, whose bindings attach to the properties
